The terrain setting dialog only takes a source file through its Browse prompt or its file field, so a user who already has the file open in a folder window must find it again. Let the user drag one terrain file from the file manager onto the dialog and have its path land in the file field, as if it had been browsed to. Accept only the extensions Browse offers, in any letter case. For anything else, including several files at once or a folder, show the no-drop cursor and change nothing. Browse itself must behave as it does now.

The dialog has one handler of its own for choosing a file, buttonBrowse_Click. It opens a prompt with a fixed filter, and on OK it writes the local file name into the field behind fieldDefinitionControlDTMSourceFileName, redraws that control, and then calls RefreshBoundControls. InitializeEvents subscribes to two events of the editor model and nothing else, so the form does not react to a drag. Someone with the folder already open has to walk to the same place a second time.

The useful thing about the Browse path is that it is short. Choosing a file means setting one field value and redrawing. A drop can therefore end in exactly the same state, provided it goes through the same two statements. I move them into a small method, SetSourceFile, that both routes call, so they cannot drift apart. The full refresh stays in buttonBrowse_Click, because it runs there even when the prompt is cancelled.

What counts as a terrain file is already decided by the filter: *.dtm, *.tin and *.fil. I keep those three extensions in a static array for the drop check. I could build the filter string from the array, but that string also carries a description shown to the user, and composing it just to save one repetition makes a plain literal harder to read. I leave the literal alone and put a comment at each end saying the two must be kept in step.

Accepting any file and letting the OK checks reject it later is the other obvious choice. I prefer to refuse early, because the cursor then tells the user before the mouse button is released, and the field never holds a path that Browse would not have offered. It also avoids a new warning text, which would need an entry in the text resources outside this form.

The drop does not touch the data source type. Browse does not change it either, and guessing a type from an extension would be a new rule about the terrain formats that nothing in this handler supports. If the type and the file do not fit together, the user is where Browse would have left them, and the checks behind the OK button probably deal with it.

The decision lives in one place, DroppedFileFrom, which returns a path or null. DragEnter uses it to choose the cursor and DragDrop uses it again to fetch the path. It wants file-drop data holding exactly one entry. Two files are refused rather than silently taking the first, since the order in which the file manager hands them over means nothing to the user.

For a single entry I ask File.Exists before looking at the extension. A folder can perfectly well be called site.dtm, and File.Exists is false for a folder, so it is turned away. Extensions are compared with OrdinalIgnoreCase, because files with upper-case extensions are common and the comparison should not depend on the user's culture.

Take an existing file C:\Survey\SITE.TIN dragged onto the dialog. Under the present lines nothing in the form handles the drag and the file field keeps its old value. Under the new lines the extension is ".TIN", it matches ".tin", the effect becomes Copy, and on release the field value is C:\Survey\SITE.TIN with all controls redrawn. Take C:\Survey\notes.txt instead: the helper returns null, the effect is None, and the field stays as it was, just as today.

There is one difference between a click and a drop that matters. Clicking a button normally moves the focus, so text half typed in another field gets its chance to be committed. A drop leaves the focus where it is, and RefreshBoundControls redraws every control from its field, which could wipe that text. So before setting the path I activate the dialog and focus the file field. The field controls probably commit when they lose focus; that is worth checking by hand with the interval fields.

I also do not want to do the work inside the drop callback itself. The program the file came from waits until that callback returns, and an exception thrown there crosses the OLE boundary instead of reaching the application's normal handling. Setting the field may well trigger work in the model. DragDrop therefore only reads the path, which has to happen while the data object is valid, and posts the rest with BeginInvoke.

For wiring, AllowDrop and the two subscriptions go into InitializeEvents, and DisposeEvents removes both handlers, because those two methods are meant to mirror each other. Setting AllowDrop on the form is enough for the controls on it: OLE looks up the parent chain for a window that accepts drops, so releasing over a group box or a label also works unless a child registers itself as a target. A form that accepts drops needs a single-threaded apartment, which the file prompt most likely requires already.

The effect also respects what the source allows. If the source does not permit a copy, I report None even for a good file, because claiming an effect that was not offered is wrong. I ask for Copy rather than Move, since the dialog only reads a path and the source must never think it may delete the file.

Nothing changes for the code that opens the dialog. The docking control constructs it with a form model and the isNew flag, and that constructor is left alone, so it gains the drop without doing anything. The comment at the top of the class lists what ends in RefreshBoundControls, and dropping a file now belongs in that list.

A test should pin down the acceptance rule first: one existing file for each of the three extensions, one in upper case, then a wrong extension, a folder with a matching name, two valid files together, and plain text data with no files. After an accepted drop the message queue has to be pumped before the field is read, because the assignment is posted. It should also confirm that a cancelled Browse prompt leaves the value alone and that an accepted one still writes the local file name.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit one DTM setting element through a modal dialog whose controls are each bound
- * by name to a field definition of the form model's editor model. Browsing for a file, an extra
+ * by name to a field definition of the form model's editor model. Browsing for a file,
+ * dropping a terrain file on the dialog, an extra
  * edit on the file field, a format change and value changes to the minor interval or
  * lines-per-major fields all funnel into RefreshBoundControls, which redraws every bound control
  * from its field. The OK button runs a chain of checks and an optional terrain load, and any
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Syrofen.Framework.Application;
@@ -28,6 +30,16 @@
 {
     public partial class DTMSettingSingleElementEditorForm : SyrofenForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The extensions a file must have to be accepted when it is dropped on the dialog. They
+        /// are the ones the filter in buttonBrowse_Click offers, and the two must be kept in step.
+        /// </summary>
+        private static readonly string[] DroppableFileExtensions = { ".dtm", ".tin", ".fil" };
+
+        #endregion Fields
+
         #region Constructors
 
         public DTMSettingSingleElementEditorForm()
@@ -150,6 +162,11 @@
             // stay in step.
             DTMSettingSingleElementEditorFormModel.SingleElementEditorModel.AfterBrowseFile += RefreshBoundControls;
             DTMSettingSingleElementEditorFormModel.SingleElementEditorModel.FormatChanged += new FormatChangeHandler( HandleFormatChanged );
+            // The form itself is the drop target, so a file can be released over any control that
+            // does not accept drops on its own.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler( DTMSettingSingleElementEditorForm_DragEnter );
+            DragDrop += new DragEventHandler( DTMSettingSingleElementEditorForm_DragDrop );
             base.InitializeEvents();
 
         }
@@ -160,6 +177,8 @@
             // Removing a newly created delegate works because delegate equality compares the
             // target and the method, not the instance.
             DTMSettingSingleElementEditorFormModel.SingleElementEditorModel.FormatChanged -= new FormatChangeHandler( HandleFormatChanged );
+            DragEnter -= new DragEventHandler( DTMSettingSingleElementEditorForm_DragEnter );
+            DragDrop -= new DragEventHandler( DTMSettingSingleElementEditorForm_DragDrop );
             base.DisposeEvents();
 
         }
@@ -198,6 +217,50 @@
         {
             // The form model is cast again on each access, with no cached copy.
             get { return ( DTMSettingSingleElementEditorFormModel )FormModel; }
+        }
+
+        /// <summary>
+        /// Writes the chosen terrain file into the file field and redraws that field. Browsing and
+        /// dropping both end here, and each of them refreshes the other controls afterwards.
+        /// </summary>
+        private void SetSourceFile( string filePath )
+        {
+            fieldDefinitionControlDTMSourceFileName.FieldDefinition.Value = filePath;
+            fieldDefinitionControlDTMSourceFileName.RefreshControls();
+        }
+
+        /// <summary>
+        /// Returns the path of the one terrain file carried by a drag, or null when the drag holds
+        /// anything else: no files, several files, a folder or a file with another extension.
+        /// </summary>
+        private static string DroppedFileFrom( IDataObject data )
+        {
+            if ( !data.GetDataPresent( DataFormats.FileDrop ) )
+                return null;
+
+            string[] filePaths = data.GetData( DataFormats.FileDrop ) as string[];
+            // The setting holds a single path, so several files are refused instead of silently
+            // taking the first one.
+            if ( filePaths == null || filePaths.Length != 1 )
+                return null;
+
+            return IsDroppableFile( filePaths[0] ) ? filePaths[0] : null;
+        }
+
+        private static bool IsDroppableFile( string filePath )
+        {
+            // File.Exists is false for a folder, even one whose name ends in a known extension.
+            if ( !File.Exists( filePath ) )
+                return false;
+
+            string extension = Path.GetExtension( filePath );
+            foreach ( string droppableExtension in DroppableFileExtensions )
+            {
+                if ( string.Equals( extension, droppableExtension, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+
+            return false;
         }
         #endregion //Private Methods
 
@@ -313,7 +376,8 @@
         {
             OpenFileWrapper o = new OpenFileWrapper();
             // The filter is in the standard "description|patterns" form, with the patterns
-            // separated by semicolons.
+            // separated by semicolons. DroppableFileExtensions lists the same extensions for
+            // dropped files and must be kept in step.
             string filter = "Bentley DTM Files (*.dtm, *.tin, *.fil)|*.dtm;*.tin;*.fil";
 
             o.Filter = filter;
@@ -322,8 +386,7 @@
             // full refresh below runs either way.
             if (result == DialogResult.OK)
             {
-                fieldDefinitionControlDTMSourceFileName.FieldDefinition.Value = o.FileProxy.LocalFileName;
-                fieldDefinitionControlDTMSourceFileName.RefreshControls();
+                SetSourceFile( o.FileProxy.LocalFileName );
             }
             RefreshBoundControls(this, EventArgs.Empty);
 
@@ -355,6 +418,44 @@
             RefreshBoundControls(aobject, EventArgs.Empty);
         }
 
+        private void DTMSettingSingleElementEditorForm_DragEnter( object sender, DragEventArgs e )
+        {
+            // The effect chosen here holds for the rest of the drag over the form, so the user sees
+            // the no-drop cursor for anything that would not be accepted.
+            bool isCopyAllowed = ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy;
+            if ( isCopyAllowed && DroppedFileFrom( e.Data ) != null )
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void DTMSettingSingleElementEditorForm_DragDrop( object sender, DragEventArgs e )
+        {
+            // The path is read now, while the dragged data is still valid.
+            string filePath = DroppedFileFrom( e.Data );
+            if ( filePath == null )
+                return;
+
+            // The program the file came from waits until this handler returns, and an exception
+            // thrown here would not reach the normal error handling, so the work is posted.
+            BeginInvoke( new MethodInvoker( delegate { ApplyDroppedFile( filePath ); } ) );
+        }
+
+        /// <summary>
+        /// Puts a dropped file into the file field, with the same result as choosing it through
+        /// Browse.
+        /// </summary>
+        private void ApplyDroppedFile( string filePath )
+        {
+            // Unlike a click on Browse, a drop does not move the focus. Moving it here lets the
+            // field being edited commit its text before the refresh redraws every control.
+            Activate();
+            fieldDefinitionControlDTMSourceFileName.Focus();
+
+            SetSourceFile( filePath );
+            RefreshBoundControls( this, EventArgs.Empty );
+        }
+
         private void CancelDTMEdit()
         {
            // Discards the edit through the form model and is reached only from the Cancel branch
